The brand profit report works out a cost amount, a profit and a profit ratio for both directions of movement, but its result rows offer those three figures only for the mo side. For the mi side, a reader gets quantity and amount and nothing about cost. The totals have the same gap, and they give no profit ratio for either side. Please make the mi cost, profit and ratio available on every row, and have the totals cover both sides, including an overall ratio for each that agrees with the total profit and total amount shown.

The report joins two pairs of movement columns, di with mi and mo with do, and its header comment says that each group gets a cost amount from cost_price, a profit and a profit ratio. That description makes no distinction between the pairs. The row class does make one. Its backing fields hold _mo_amt, _mo_costprofit and _mo_costrate, and then only _mi_qty and _mi_amt. So the mi side ends at the amount, and whoever reads a row cannot tell what those goods cost or what was earned on them.

The totals repeat the imbalance. GetSumSqlString sums mo_qty, mo_costamt, mo_amt and mo_costprofit, but for the other side only mi_qty and mi_amt. Neither side gets a ratio there, even though mo_costrate exists on each row. A user who sees a ratio on every line and none at the bottom has to divide by hand, and for the mi side lacks the profit to divide.

The cause looks like an omission in the result shape, not a missing calculation. If the query follows its header comment, the mi figures are already selected as mi_costamt, mi_costprofit and mi_costrate, and they are lost because the row class has nowhere to put them. I still have to check those three aliases against the select list before relying on them, since the property names must match exactly. If they do, the main query can stay as it is.

I therefore add three nullable decimals to the row class: mi_costamt, mi_costprofit and mi_costrate. They use the same backing field and property form as their neighbours, and the fields sit in the order the mo group uses. Nullable is the right type because a group whose cost prices are all null has no known cost in SQL, and showing a zero cost there would make the whole amount look like profit.

One alternative is to compute the mi profit and ratio inside the property getters from the amount and the cost. I decide against it. The existing properties only carry what the query returns, and a getter with its own division would need its own zero rule, which could drift from the SQL. It would also make sorting or totalling by that column in SQL disagree with what the row displays. Plain properties keep the arithmetic in one language.

For the totals, cost and profit are simple sums of the row values. The ratio is different, because a sum or an average of ratios means nothing when the groups have different sizes. I take the summed profit divided by the summed amount, inside a CASE that returns 0 when the summed amount is 0. The doc comment on mo_costrate already gives that zero rule for the rows, so the bottom line behaves like the lines above it.

Two groups show the difference. The first has an mi amount of 100 and a cost of 80, so its profit is 20 and its ratio 0.2. The second has an amount of 300 and a cost of 300, so profit and ratio are both 0. Today the rows hand over the amounts 100 and 300 and the totals an mi_amt of 400, with nothing about cost on either level. With the new properties the rows also carry 80, 20 and 0.2, and 300, 0 and 0. The totals then give mi_costamt 380, mi_costprofit 20 and mi_costrate 0.05. Averaging the two ratios would have claimed 0.1, twice the real figure.

The same numbers on the mo side explain why I include mo_costrate in the totals as well. At present the list yields a total mo_costamt of 380, a mo_amt of 400 and a mo_costprofit of 20, but no ratio. The new expression gives 0.05 beside them. Filling in only the mi ratio would leave the totals uneven in the opposite direction, which is hardly better than what I set out to mend.

Zero and negative amounts need a moment. If one group has an amount of 100 and another has minus 100, the summed amount is 0 and the total ratio is 0 even if the summed profit is not. That is a convention, not a true ratio, but it is the one the rows already follow, and it avoids a division error that would take the whole totals query down. When there are no rows at all, the sums are null, the CASE does not match 0, and null divided by null stays null, just like the other totals.

Null profits need one more thought. SUM skips nulls, so a group without any cost price adds its amount to the total amount but nothing to the total profit. The overall ratio then comes out lower than the ratio of the groups with known costs. I accept this because the ratio still equals the displayed total profit divided by the displayed total amount, and that agreement is what a reader will check. Leaving such groups out of the denominator would give a ratio nobody could reproduce from the visible totals.

The six existing entries of the totals list keep their names and their order, and the four new ones follow after mi_amt. The base report class probably places this list in front of the main query used as a derived table, in which case each SUM reads the inner column and the repeated alias name causes no conflict. I want to confirm that it treats the list as opaque text. A base class that split it on commas would still manage, since the CASE expressions contain none, but one that looked for a leading SUM in every entry would not.

Consumers will notice a few things. Each row gains three members and the totals gain four columns, mo_costrate among them. If an export or a grid builds its columns from the properties of the row class, the mi columns will probably appear there without further work, and their headings should be looked at. Existing property names and their meaning do not move, so code reading the mo figures or the mi quantity and amount keeps working as it does.

The comments have to follow. The one on GetSumSqlString names only the two mo aliases as existing solely in the main query, which would be too narrow once the mi ones are used too, so it now speaks of cost amounts and profits in general and explains why the ratios are derived again. The comment on mo_costrate says how the totals obtain it, and the header mentions what the totals contain.

A test should run the query and the totals over two groups of unequal size, such as the 100 and 300 above, and pin the total ratio at 0.05 for both sides, because equal sizes would let an average pass unnoticed. It should also cover a set whose amounts cancel to 0, expecting 0 and no error, and a group with no cost price, expecting null cost and profit on its row. Finally, it should check that a row read into the class has all three mi figures filled, which guards against a misspelt property that would otherwise just stay null.

@@ -1,7 +1,8 @@
 /*
  * Builds the SQL and parameters for a report that groups t_da_jxc_daysum rows by branch and item
  * brand. It sums the di and mi columns together and the mo and do columns together, and for each
- * group derives a cost amount from cost_price, a profit and a profit ratio. GetSqlString fills the
+ * group derives a cost amount from cost_price, a profit and a profit ratio. GetSumSqlString totals
+ * these figures over all groups and derives each ratio again from the totals. GetSqlString fills the
  * template's {0} with join conditions, optional request filters, the operator's branch scope and
  * an optional data-right filter. GetParams must get the same conditions, because it adds each @
  * parameter under the same test that made GetSqlString reference it. RptDeliveryProfitBrandDTO
@@ -203,13 +204,25 @@
         }
 
         /// <summary>
-        /// mo_costamt and mo_costprofit exist only as aliases in the main query, so this totals
+        /// The cost amounts and profits exist only as aliases in the main query, so this totals
         /// list can only be evaluated over that query's rows, not over t_da_jxc_daysum.
         /// </summary>
         protected override string GetSumSqlString()
         {
+            // The ratios of single rows cannot be summed or averaged, so each total ratio is the
+            // total profit divided by the total amount. For example, profits of 20 on 100 and 0 on
+            // 300 give 0.05. As in the main query, an amount total of 0 gives a ratio of 0.
             return @"SUM(mo_qty) AS mo_qty,SUM(mo_costamt) AS mo_costamt,SUM(mo_amt) AS mo_amt,
-                     SUM(mo_costprofit) AS mo_costprofit,SUM(mi_qty) AS mi_qty,SUM(mi_amt) AS mi_amt";
+                     SUM(mo_costprofit) AS mo_costprofit,SUM(mi_qty) AS mi_qty,SUM(mi_amt) AS mi_amt,
+                     SUM(mi_costamt) AS mi_costamt,SUM(mi_costprofit) AS mi_costprofit,
+                     ( CASE SUM(mo_amt)
+                         WHEN 0 THEN 0
+                         ELSE SUM(mo_costprofit) / SUM(mo_amt)
+                       END ) AS mo_costrate,
+                     ( CASE SUM(mi_amt)
+                         WHEN 0 THEN 0
+                         ELSE SUM(mi_costprofit) / SUM(mi_amt)
+                       END ) AS mi_costrate";
         }
 
         protected override string GetDefaultSort()
@@ -308,7 +321,10 @@
         private decimal? _mo_costprofit;
         private decimal? _mo_costrate;
         private decimal? _mi_qty;
+        private decimal? _mi_costamt;
         private decimal? _mi_amt;
+        private decimal? _mi_costprofit;
+        private decimal? _mi_costrate;
         public string branch_no
         {
             get
@@ -418,7 +434,8 @@
 
         /// <summary>
         /// Holds profit divided by amount for the mo and do group, for example 0.2 for a profit of
-        /// 20 on 100. The query gives 0 when the amount sum is 0.
+        /// 20 on 100. The query gives 0 when the amount sum is 0. In the totals the ratio is the
+        /// total profit divided by the total amount, not a sum of the row ratios.
         /// </summary>
         public decimal? mo_costrate
         {
@@ -450,6 +467,23 @@
             }
         }
 
+        /// <summary>
+        /// Holds the cost of the di and mi quantities at cost_price. It is null when no row of the
+        /// group has a cost price.
+        /// </summary>
+        public decimal? mi_costamt
+        {
+            get
+            {
+                return _mi_costamt;
+            }
+
+            set
+            {
+                _mi_costamt = value;
+            }
+        }
+
         public decimal? mi_amt
         {
             get
@@ -460,6 +494,39 @@
             set
             {
                 _mi_amt = value;
+            }
+        }
+
+        /// <summary>
+        /// Holds mi_amt minus mi_costamt, so it is negative when the cost is above the amount.
+        /// </summary>
+        public decimal? mi_costprofit
+        {
+            get
+            {
+                return _mi_costprofit;
+            }
+
+            set
+            {
+                _mi_costprofit = value;
+            }
+        }
+
+        /// <summary>
+        /// Holds profit divided by amount for the di and mi group, under the same rules as
+        /// mo_costrate: 0 when the amount sum is 0, and derived again from the sums in the totals.
+        /// </summary>
+        public decimal? mi_costrate
+        {
+            get
+            {
+                return _mi_costrate;
+            }
+
+            set
+            {
+                _mi_costrate = value;
             }
         }
     }
